Tightening the element bounds for a target mass returns one yes/no answer for all the steps together. A caller cannot tell whether the chemistry-and-mass rules or the isotope data narrowed the bounds, nor which step left no feasible set. After each call, callers should be able to read which steps tightened and which one, if any, ended in an infeasible set. When a target formula is being tracked, the infeasible case should also put a message naming the step on the tracker, whether or not that step reports tightening. The return value and existing messages must stay as they are.

Tighten runs up to two steps over one bounds array and folds their answers into a single bool. The chemistry-and-mass result starts it, and each isotope step that runs is merged in with |=. That is enough for a caller who only wants to know whether anything moved, but it throws away the more interesting part, namely which step did the moving. By the time the method returns, the separate local results are gone.

The infeasible case is even less well described. A null bounds array marks it, and the guards in front of the isotope steps skip them once that happens. The caller then holds a null array and a bool, neither of which says whether chemistry and mass ruled everything out or the isotope heights did. Those two causes call for different responses: one points at the mass tolerance or the rules, the other at the measured heights or their accuracy.

There is a rough spot in the same place. When a step reports tightening, ValidateCurrentLimits is called straight away with whatever the step left in bounds, and the null test comes only afterwards, in front of the next step. The validation compares a target formula with the ranges in that array. With a tracked formula and a null array there is nothing to compare, and the call probably ends in a NullReferenceException. So the one situation where a diagnostic is most useful is the one where the tracker gets no sensible message.

I want the outcome of each step recorded as it happens. A small flags enum, TighteningSteps, gives the steps names: ChemistryAndMass, IsotopeRatio and IsotopeProfile, with None for nothing. Two read-only properties expose the latest call: TightenedSteps is a combination of flags, because several steps can tighten in one pass, and InfeasibleStep holds at most one, because no later step runs once the bounds are null.

I considered changing what Tighten returns, or giving it an out parameter. Either would force the existing caller to change: the program keeps one RelationshipTightener in a field, calls Tighten with a ref array and a tracker, and assigns the result to a bool. Properties beside the method leave that call compiling and meaning what it means today, and a caller who wants the details asks for them.

Another route is to let the tracker carry everything, since it already receives messages prefixed with ChemMath, IsoRules or IsoProfileRules. But the tracker is optional and only matters when a target formula is known, so an ordinary calculation would learn nothing. Reading a step back out of message text would also be fragile. The tracker keeps its role as a log for a person, and the properties serve code.

The three steps should not each repeat the same bookkeeping, so a private RecordStep takes the step, its bool, the bounds, the tracker and the message prefix. It sets the flag when the step tightened. If the bounds are null it stores the infeasible step, adds the message and returns; otherwise it validates the target formula exactly when the step tightened, which is the condition in place today. The prefixes are passed through unchanged, so the existing messages read the same.

The infeasible check deliberately does not depend on the step's bool. Whether a constrainer always returns true when it sets bounds to null is something that still has to be checked, and I would rather not build on it. If one returns false with a null array, today's code adds no message at all. With the new rule the step is recorded as infeasible and the tracker hears about it, while TightenedSteps still mirrors what the step itself reported.

Take a tracker whose parsed formula has C at 6 and H at 12, and a chemistry-and-mass step that returns true and sets bounds to null. Under the present lines ValidateCurrentLimits receives the null array, with the probable exception described above. Under the new lines the tracker receives "ChemMath: no feasible bounds", TightenedSteps and InfeasibleStep are both ChemistryAndMass, the isotope steps are skipped by their existing guards, and Tighten returns true.

As a second case, let the chemistry-and-mass step return false with usable bounds, and let the ratio-based isotope step return true, again with usable bounds. Today the caller gets true and nothing else. With the change it still gets true, but TightenedSteps is IsotopeRatio and InfeasibleStep is None, so it is clear that the isotope heights did the work. The target formula is validated once, with the IsoRules prefix, as it is now.

Both values have to be reset at the start of Tighten, before the first constrainer runs. The same object is probably called repeatedly until nothing tightens any more, and leftovers from an earlier round would make the answer meaningless. The consequence is that the properties describe only the latest call: after a final round that changes nothing, TightenedSteps is None. A caller who wants a total over several rounds can combine the flags itself, and the comments should say that the latest call is meant.

The infeasible message follows the validation's existing terms: it is added only when there is a tracker and that tracker has a parsed formula. Without a target formula there is nobody to explain the exclusion to, and the property carries the information anyway. I keep the text short and free of element names, because a null array says nothing about which element failed, and guessing one would mislead.

The flags and the return value should agree by construction. Each bool that feeds the result is the same one handed to RecordStep, so TightenedSteps differs from None exactly when Tighten returns true. That is worth stating in the property's comment, because it tells readers that the bool is a summary of the flags and not a separate judgement. The file's opening comment also needs a sentence on the infeasible message and the readable outcome, since it describes how steps are reported.

Tests should pin down that agreement, the reset between two calls on one object, and the infeasible path with three trackers: null, one without a parsed formula, and one with a formula. Only the last should receive a message, exactly one, and none of the three should throw. One more case should confirm that with a feasible result and an excluded target formula the messages match today's. Driving a chosen step to null probably takes real inputs, such as a very narrow mass error, because the constrainers are built inside the constructor.

@@ -4,7 +4,9 @@
  * when no isotope heights are given. Tighten runs these in a fixed order, passing the same bounds
  * array by reference through each. The isotope steps are skipped once bounds becomes null, which
  * marks an infeasible set. After each step that tightened, an optional tracker is checked, so a
- * known target formula that a step excluded gets a message naming that step.
+ * known target formula that a step excluded gets a message naming that step. A step that leaves
+ * the set infeasible gets a message of its own. Which steps tightened, and which one ended in an
+ * infeasible set, can be read after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
             Weak = A1A2Ratio,
             Profile
         }
+
+        /// <summary>
+        /// The steps of Tighten, in the order they run. The values are flags, because more than
+        /// one step can tighten the bounds in a single call.
+        /// </summary>
+        [Flags]
+        public enum TighteningSteps
+        {
+            None = 0,
+            ChemistryAndMass = 1,
+            /// <summary>
+            /// The step chosen by IsotopeConstraintChoice.A1A2Ratio or its alias Weak.
+            /// </summary>
+            IsotopeRatio = 2,
+            /// <summary>
+            /// The step chosen by IsotopeConstraintChoice.Profile.
+            /// </summary>
+            IsotopeProfile = 4
+        }
+
+        // Outcome of the latest call to Tighten.
+        TighteningSteps m_tightenedSteps = TighteningSteps.None;
+        TighteningSteps m_infeasibleStep = TighteningSteps.None;
 
         ChemistryAndMassConstrainer m_chemistryAndMassConstrainer;
         IsotopeConstrainer m_isotopeConstrainer;
@@ -58,19 +83,41 @@
                 }
             }
         }
+        /// <summary>
+        /// The steps that reported tightening in the latest call to Tighten. It differs from None
+        /// exactly when that call returned true, and is None before the first call.
+        /// </summary>
+        public TighteningSteps TightenedSteps
+        {
+            get { return m_tightenedSteps; }
+        }
+        /// <summary>
+        /// The single step that left no feasible bounds in the latest call to Tighten, or None
+        /// when the bounds stayed feasible. No later step runs after it.
+        /// </summary>
+        public TighteningSteps InfeasibleStep
+        {
+            get { return m_infeasibleStep; }
+        }
+        /// <summary>
+        /// Runs the steps on bounds and returns whether any of them tightened. Bounds is null
+        /// afterwards if a step found the set infeasible. TightenedSteps and InfeasibleStep
+        /// describe this call until the next one starts.
+        /// </summary>
         public bool Tighten(ref ElementBounds[] bounds, ITargetFormulaTracker tracker)
         {
+            m_tightenedSteps = TighteningSteps.None;
+            m_infeasibleStep = TighteningSteps.None;
+
             // The chemistry-and-mass step always runs first, so the isotope steps work on bounds
             // it has already narrowed.
             bool bChemMathTightened = m_chemistryAndMassConstrainer.Tighten(ref bounds);
-            if (bChemMathTightened)
-                ValidateCurrentLimits(tracker, bounds, "ChemMath");
+            RecordStep(TighteningSteps.ChemistryAndMass, bChemMathTightened, tracker, bounds, "ChemMath");
 
             if (bounds != null && m_isotopeConstrainer != null)
             {
                 bool isoRulesTightened = m_isotopeConstrainer.Tighten(ref bounds);
-                if (isoRulesTightened)
-                    ValidateCurrentLimits(tracker, bounds, "IsoRules");
+                RecordStep(TighteningSteps.IsotopeRatio, isoRulesTightened, tracker, bounds, "IsoRules");
                 // Using |= keeps a true result from an earlier step, so the return value reports
                 // whether any step tightened.
                 bChemMathTightened |= isoRulesTightened;
@@ -78,8 +125,7 @@
             if (bounds != null && m_isotopeProfileConstrainer != null)
             {
                 bool isoProfileRulesTightened = m_isotopeProfileConstrainer.Tighten(ref bounds);
-                if (isoProfileRulesTightened)
-                    ValidateCurrentLimits(tracker, bounds, "IsoProfileRules");
+                RecordStep(TighteningSteps.IsotopeProfile, isoProfileRulesTightened, tracker, bounds, "IsoProfileRules");
                 bChemMathTightened |= isoProfileRulesTightened;
             }
             return bChemMathTightened;
@@ -93,6 +139,30 @@
             if (m_isotopeProfileConstrainer == null)
                 return Mathematics.RangeInt.InvalidValue;
             return m_isotopeProfileConstrainer.GetMissingLeadingPeakCount(bounds);
+        }
+        /// <summary>
+        /// Records the outcome of one step of Tighten. Null bounds mark the step as the infeasible
+        /// one, whatever it reported in tightened, and a tracked target formula gets one message
+        /// saying so. Otherwise the target formula is checked if the step tightened.
+        /// </summary>
+        private void RecordStep(TighteningSteps step, bool tightened, ITargetFormulaTracker tracker,
+            ElementBounds[] bounds, string msgPfx)
+        {
+            if (tightened)
+                m_tightenedSteps |= step;
+
+            if (bounds == null)
+            {
+                m_infeasibleStep = step;
+                // No ranges are left to compare the target formula with, so only the step can be
+                // named.
+                if (tracker != null && tracker.ParsedFormula != null)
+                    tracker.AppendMessage(string.Format("{0}: no feasible bounds", msgPfx));
+                return;
+            }
+
+            if (tightened)
+                ValidateCurrentLimits(tracker, bounds, msgPfx);
         }
         /// <summary>
         /// Compares the tracker's target formula with the current bounds and records each reason
